Animation events can start a push that lasts for some seconds only through AddForce, which needs a raw vector. AddRelativeForce, the simpler event that follows the character's facing, can only push once, so dashes and step-backs must be written the long way. No event can end a lasting push early either.

Let AddRelativeForce take an optional third value, a duration in seconds. Add an event named StopForce that ends the lasting pushes the character put on itself, leaves those from others alone, and also clears its velocity when given Halt. Existing two-value events must behave as before.

Two handlers here push a character from an animation event, and they are unequal. AddForce reads an optional sixth value as a duration and puts an UnceasingForceInfo into m_UnceasingForceAdding, on top of the immediate push. AddRelativeForce is documented as a direction word and an integer power, and ends in a single velocity reset and one AddForce call. A designer who wants a dash along the character's facing has to choose between the readable event and the one that lasts.

The second gap is about ending. An entry goes into the list with its lasttime, and from then on its life belongs to the countdown and to the check in Update that drops it once its owner is no longer in a skill. If the animation reaches the frame where the foot plants, there is no event that says the push is over. The only tool is to guess the duration well enough at the start, and that guess goes stale whenever the clip is retimed. Starting a push from the timeline without being able to stop it there is half a feature, so I treat both as one piece of work.

For the duration I add a third value to AddRelativeForce and do not invent a new event. The list and its processing already exist, and AddForce shows the convention: an extra trailing value, parsed with the invariant culture, queues the same direction and power that the immediate push uses. Following that keeps the two events predictable for anyone who knows one of them. It also means the physics step and the countdown need no change, since a relative push becomes an ordinary entry once its direction is settled.

Filling in an UnceasingForceInfo takes several assignments, and a second copy in AddRelativeForce would be easy to let drift. I move it into a private method, QueueUnceasingForce, taking direction, power and duration. AddForce then passes _Dir, _Power and the parsed sixth value. It used to parse the fourth value again for ForcePow, but the _Power it multiplies into the immediate push is that same number, so an AddForce event queues exactly what it queues today.

Take "Forword,500,0.3" on a character facing forward. At present the handler resolves the direction to Vector3.right and applies a force of (500,0,0) once; nothing looks at the 0.3. With the new lines it applies that same push and also queues an entry with Dir (1,0,0), ForcePow 500 and lasttime 0.3. The physics step then reapplies (500,0,0) until the time is used up, so the dash holds its speed and does not fade straight after the first kick.

Now take "Backword,500" on the same character. There are only two values, so the length check fails, nothing is queued, and the result is the single push along Vector3.left with magnitude 500, exactly as now. That is the case that matters most for compatibility, because it is the documented form and every existing clip presumably uses it. A clip that happens to carry a stray third value would change: a number becomes a duration, and text that is not a number makes the event invalid. Since the documented form has two values, I accept that.

The direction word deserves care. A word that is neither Forword nor Backword leaves _Dir at zero, which today means a cleared velocity and no force. If I queued that zero direction, the physics step would clear the velocity again and again for the whole duration, and a typo would pin the character in place, even in mid-air. So the queueing is conditional on _Dir being different from Vector3.zero. A misspelt event then does what it does now, whether or not a duration follows.

I take the facing once, when the event fires, and keep it for the whole push. The alternative is to re-read the facing on every physics step, so that a character who turns mid-dash is pushed the other way. That would need the direction word stored in the entry and a special case in the step, and it would differ from AddForce, whose Forword mode also fixes _Dir before queueing. A committed dash is the more useful default, and the comment on the handler states it.

For stopping, clearing the list outright is the tempting one-liner, and it is wrong. The list is not private to these handlers: LCharSkillExecutor adds its own entries to m_UnceasingForceAdding, and the damage status code runs that executor on the receiver's CharActionCallBacks. A character that is hit may therefore carry a push that probably belongs to the attacker. Emptying the list from the victim's own animation would cancel that knockback.

UnceasingForceInfo already carries the distinction I need. QueueUnceasingForce records this.gameObject in Powerobj, so StopForce removes only entries whose Powerobj is this same object. Pushes that the executor queues with the character itself as owner would be ended as well, which is the right reading of its own pushes. Which object the executor stores there still has to be checked, but entries with any other owner, or none, stay in the list untouched.

Removing entries from an ArrayList while walking it forwards skips the neighbour of each removed one. A character can easily hold two overlapping pushes, say one lasting 0.5 and another lasting 0.3, and both have to go in the same call. The loop therefore runs from the last index down to zero. With entries owned by self, attacker and self, it removes index 2, keeps index 1 and removes index 0, leaving only the attacker's push.

Ending the push does not by itself end the motion. The last application leaves the body with some speed, and it then glides under whatever drag it has. Sometimes that slide is wanted and sometimes the character must stop dead, so StopForce takes the word Halt for the second case and sets the velocity to zero, as the pushes themselves do before applying force. Any other parameter only drops the entries. Halt clears vertical speed too, and it works even when nothing is queued, so it can also cut short a single push.

StopForce passes its parameter through RemoveEventIDFromParamStr first, like its neighbours, so "Halt:12" counts as "Halt". Only the Halt path needs a Rigidbody. I look it up there, after the entries are gone, and log and return if it is missing, so a missing body never prevents the entries from being dropped. The comment at the top of the class and the summary on m_UnceasingForceAdding both credit AddForce alone with queueing, so both need rewording.

Tests should pin the list contents and not the resulting positions, which depend on mass and drag. Two values queue nothing; a third value queues one entry with the resolved direction, power and time, for both words and both facings; an unknown word with a duration queues nothing. For StopForce, a mix of own and foreign entries must come down to the foreign ones, and velocity must survive a plain stop and be zero after Halt. One AddForce case with six values should confirm that its entry is unchanged.

@@ -2,10 +2,11 @@
  * Handles requests sent to a character as a single string parameter, the form Unity animation
  * events use. These cover hit ranges, area skill events, pushes, jumps, missiles, an animator
  * stand-by flag and the mission-success effect. Most handlers first strip an optional ":suffix"
- * from the parameter with RemoveEventIDFromParamStr. AddForce can also queue a timed force in
- * m_UnceasingForceAdding, which FixedUpdate reapplies each physics step while its time lasts and
- * Update counts down and drops. Objects whose name contains "_Caster" skip queue processing, and
- * LGame.IsStop pauses it.
+ * from the parameter with RemoveEventIDFromParamStr. AddForce and AddRelativeForce can also queue
+ * a timed force in m_UnceasingForceAdding, which FixedUpdate reapplies each physics step while its
+ * time lasts and Update counts down and drops. StopForce ends the timed forces this object queued
+ * on itself before their time is up. Objects whose name contains "_Caster" skip queue processing,
+ * and LGame.IsStop pauses it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
 public class CharActionCallBacks : MonoBehaviour
 {
     /// <summary>
-    /// Holds the UnceasingForceInfo entries added by AddForce. An entry acts only while its
-    /// lasttime is above zero.
+    /// Holds the UnceasingForceInfo entries added by AddForce and AddRelativeForce, and those
+    /// that other classes add directly. An entry acts only while its lasttime is above zero.
     /// </summary>
     public ArrayList m_UnceasingForceAdding = new ArrayList();
 
@@ -130,6 +131,24 @@
             Debug.Log("Invalid Params in Event with params of " + paramstr);
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// 添加一个持续的力，在持续时间内由FixedUpdate反复施加
+    /// </summary>
+    /// <param name="dir"></param>
+    /// <param name="power"></param>
+    /// <param name="lastTime">持续时间（秒）</param>
+    private void QueueUnceasingForce(Vector3 dir, int power, float lastTime)
+    {
+        UnceasingForceInfo _Info = new UnceasingForceInfo();
+        _Info.ForcePow = power;
+        _Info.Dir = dir;
+        _Info.lasttime = lastTime;
+        // This object is recorded as the owner, which is how StopForce tells its own pushes from
+        // those of others.
+        _Info.Powerobj = this.gameObject;
+        m_UnceasingForceAdding.Add(_Info);
     }
 
     /// <summary>
@@ -225,13 +244,7 @@
             // that many seconds, in addition to the immediate push below.
             if (_Params.Length > 5)
             {
-                float _LastTtime = float.Parse(_Params[5], CultureInfo.InvariantCulture);
-                UnceasingForceInfo _Info = new UnceasingForceInfo();
-                _Info.ForcePow = int.Parse(_Params[3]);
-                _Info.Dir = _Dir;
-                _Info.lasttime = _LastTtime;
-                _Info.Powerobj = this.gameObject;
-                m_UnceasingForceAdding.Add(_Info);
+                QueueUnceasingForce(_Dir, _Power, float.Parse(_Params[5], CultureInfo.InvariantCulture));
             }
 
             _Body.velocity = Vector3.zero;
@@ -244,12 +257,14 @@
     }
 
     /// <summary>
-    /// 给角色添加一个力  参数结构  Forword,Power
+    /// 给角色添加一个力  参数结构  Forword,Power 或 Forword,Power,LastTime
     /// </summary>
     public void AddRelativeForce(string StrParam)
     {
-        // The expected parameter is Forword or Backword followed by an integer power. The push
-        // runs along world x, chosen from the character's facing.
+        // The expected parameter is Forword or Backword followed by an integer power. An optional
+        // duration in seconds may follow for a continuous force; one that is not a number makes
+        // the whole event invalid. The push runs along world x, chosen from the character's facing
+        // when the event fires. Turning around later does not change a continuous force.
         StrParam = RemoveEventIDFromParamStr(StrParam);
 
         Rigidbody _Body;
@@ -297,6 +312,15 @@
                 }
             }
 
+            // A third value queues the same push for FixedUpdate to reapply for that many seconds,
+            // in addition to the immediate push below. An unknown direction word leaves _Dir at
+            // zero and is not queued, because FixedUpdate clears the velocity on every step and
+            // would pin the character in place.
+            if (_Params.Length > 2 && _Dir != Vector3.zero)
+            {
+                QueueUnceasingForce(_Dir, _Power, float.Parse(_Params[2], CultureInfo.InvariantCulture));
+            }
+
             _Body.velocity = Vector3.zero;
             _Body.AddForce(_Dir * _Power);
         }
@@ -304,6 +328,41 @@
         {
             Debug.Log("Invalid params in animator event!");
         }
+    }
+
+    /// <summary>
+    /// 提前结束角色给自己添加的持续力  参数为 Halt 时同时清除当前速度
+    /// </summary>
+    /// <param name="StrParam"></param>
+    public void StopForce(string StrParam)
+    {
+        // With Halt the character also stops dead. With any other parameter it keeps the speed
+        // that the last push gave it.
+        StrParam = RemoveEventIDFromParamStr(StrParam);
+
+        // Only entries owned by this object are dropped, so a push queued by another character
+        // goes on. The loop runs backwards because RemoveAt shifts the later entries down.
+        for (int i = m_UnceasingForceAdding.Count - 1; i >= 0; i--)
+        {
+            UnceasingForceInfo _Info = m_UnceasingForceAdding[i] as UnceasingForceInfo;
+            if (_Info.Powerobj == this.gameObject)
+            {
+                m_UnceasingForceAdding.RemoveAt(i);
+            }
+        }
+
+        if (StrParam != "Halt")
+        {
+            return;
+        }
+
+        Rigidbody _Body = this.gameObject.GetComponent<Rigidbody>();
+        if (_Body == null)
+        {
+            Debug.Log("There's no Rigidbody component to halt on item: " + this.gameObject.name + " !!");
+            return;
+        }
+        _Body.velocity = Vector3.zero;
     }
 
     /// <summary>
